The stamping tests check when a stamp must be refused, but leave two things open. An employee record that merely read in a new last name refuses the stamp, and nothing there proves a direct change of that name would be accepted. Nor is it stated that a record already stamped takes a newer time when it changes again. Cover both, so that lost updates are caught.

The end of the employee scenario reads the last name "Orlova" into `copy` from the store, calls `SetChangingTimeIfNeed(Second)` and expects `TimeForUpdate` to stay at `First`. That is right as far as it goes, but the refusal has two possible explanations. Either the read is recognised as loading and raises no flag, which is the intent, or the `LastName` setter never raises a flag for anybody. The assertion passes in both cases, so it is weaker than it looks.

The cheapest cure is a control on the very same object. Straight after the refusal I assign `copy.LastName = "Petrova"` and offer `Second` again. Under the present lines the last thing known about `copy` is `First`; with the control, the same setter and the same stamp must yield `Second`, and the only difference is who made the change. A separate test for the `LastName` setter would also work, but it would lose that side-by-side contrast, and a reader could miss that the two checks belong together.

The second gap is the life of the flag after it has been used. The opening comment says a new record takes the first stamp and keeps it, and that unchanged loaded records keep theirs. An implementation that stamped a record instance once and then ignored it for good would fit that description, yet it would probably leave later changes unnoticed by whatever relies on `TimeForUpdate`. So I want a case where an employee named "Anna" is stamped with `First`, renamed to "Vera" and offered `Second`. The expected result is `Second`, both on the object at once and when a fresh unit of work loads it by key.

Whether a commit falls between the two stamps could matter, because a commit is a natural point for state to be reset. A flag that only recovers on saving would pass with the commit and fail without it, and one that saving disturbs would do the opposite. I therefore run the case both ways through a boolean parameter instead of picking one order. The final read from the store guards against a stamp that changes the object but is not saved with it. `First` and `Second` are enough for all of this, so no further time value is needed.

I use the employee record only, because its setters are already exercised here and the behaviour in question belongs to changing a property, which differs from type to type. Extending the case to other record types would need a suitable property for each, and that is a separate matter. The existing assertions stay as they are, and the control comes after them so it cannot influence what they see. The opening comment describes the tests by order, so it gains a sentence about the third one. I expect both new expectations to hold with the current records, but that still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * its TimeForUpdate. A new record takes the first stamp and keeps it, and a loaded unchanged
  * record keeps its stored stamp. Deleting a record lets the next stamp through for every listed
  * type but ReportTemplateXPO. The second test shows that only setter calls that change a value
- * raise the flag, and that values another unit of work reads in from the store do not.
+ * raise the flag, and that values another unit of work reads in from the store do not. The third
+ * test shows that a change made after a stamp raises the flag again, so the next stamp is taken.
  */
 using System;
 using DevExpress.Xpo;
@@ -116,6 +117,41 @@
                 Assert.Equal("Orlova", copy.LastName);
                 copy.SetChangingTimeIfNeed(Second);
                 Assert.Equal(First, copy.TimeForUpdate);
+
+                // The same setter called by hand does flag the record, so the refusal above is due
+                // to the value being read in and not to LastName being ignored.
+                copy.LastName = "Petrova";
+                copy.SetChangingTimeIfNeed(Second);
+                Assert.Equal(Second, copy.TimeForUpdate);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AChangeAfterAStampTakesTheNextStamp(bool committedBetween)
+        {
+            int oid;
+            using (var uow = new UnitOfWork())
+            {
+                var employee = new EmployerXPO(uow) { Name = "Anna" };
+                employee.SetChangingTimeIfNeed(First);
+                Assert.Equal(First, employee.TimeForUpdate);
+                if (committedBetween)
+                    uow.CommitChanges();
+
+                // The first stamp used up the flag; a new change must raise it again.
+                employee.Name = "Vera";
+                employee.SetChangingTimeIfNeed(Second);
+                Assert.Equal(Second, employee.TimeForUpdate);
+                uow.CommitChanges();
+                oid = employee.Oid;
+            }
+
+            using (var uow = new UnitOfWork())
+            {
+                // The newer stamp is the one that reaches the store.
+                Assert.Equal(Second, uow.GetObjectByKey<EmployerXPO>(oid).TimeForUpdate);
             }
         }
 
